When a token is pulled out of its reader while a `Token` object is still in use, reading its identifier or label, logging in and logging out all fail with a general API error. The caller cannot tell removal from any other fault without studying raw codes, and `IsLoggedIn` may go on saying true for a card that is gone. Report removal in all of these operations as `TokenDisconnectedException` naming the reader, as opening a token already does, and stop claiming a login afterwards. The object should also be able to say which reader it was opened on.

The constructor already treats an absent token as a case of its own. It compares the result of `rtlBindToken` with `TokenDisconnectedException.ThisErrorCode` and throws an exception whose text contains the reader's name. Once the binding exists, that care stops. The identifier, the label, login and logout each look at their own result, and none of them makes this comparison.

The cause is simple. In `Id` both native calls go straight from a non-zero result to `RutokenApiException`. In `Label` the size query makes one exception, for `Api.E_INSUFFICIENT_BUFFER`, and the second call makes none. `Login` separates the wrong PIN and the blocked token and then drops everything else into the general error. `Logout` has only the general error, although its documentation promises `TokenDisconnectedException` when the card has been taken out. So that promise is written down but not kept.

The second half of the problem is `IsLoggedIn`. The property exists so that callers can skip repeated authentication. It is cleared in the constructor and after a successful logout, and the comment in `Logout` says outright that a failure keeps the earlier value. If the card is gone, the logout fails and the flag stays true. The owner's authentication cannot outlive the card's presence, so the object then gives its caller wrong advice.

Take a token opened on a reader called "Reader 0", already logged in, whose card is then pulled, and suppose the API answers `Logout` with `TokenDisconnectedException.ThisErrorCode`. Today the result is a `RutokenApiException` with the text "Не удалось осуществить операцию Logout для руТокена." and `IsLoggedIn` is still true. With the new check the same call throws `TokenDisconnectedException` with the text "РуТокен не подключен к считывателю Reader 0." and `IsLoggedIn` is false.

A second example is reading `Label` when the size query returns `Api.E_INSUFFICIENT_BUFFER`. Today that passes the condition and a buffer is allocated from `dwLabelSize`. Under the new code the first comparison does not match, the old condition is evaluated exactly as before, and the buffer is allocated in the same way. Only the one code that means disconnection takes a new path; every other failure keeps its present exception and text.

To name the reader later, the object has to remember it. The constructor uses `tokenReader.Name` only locally, so I store it in a `ReaderName` property with a private setter. I keep the name rather than the whole `TokenReader`, because the name is all the message needs and holding the reader would raise questions about its lifetime. Making the property public answers the other need: code that holds several tokens can tell the user which reader to look at without carrying the reader alongside.

The assignment has to come before the bind call, because the constructor's own failure path also needs the name. I then pass `ReaderName` to `rtlBindToken`, so the name used for the binding and the name in the message are certainly the same value. The constructor's text does not change, and the exception type does not change either.

All the disconnection paths go through one private method, `RegisterDisconnect`. It clears `IsLoggedIn` and returns the exception, and each place writes `throw RegisterDisconnect();`. Returning it instead of throwing inside keeps the `throw` visible where the result is examined, which matches how this class already reads. In the constructor the clearing has no effect, since the flag is false on a new object anyway.

I considered a single checker that takes the result and a message and decides everything. It would shorten the simple cases, but `Label` tolerates an extra code and `Login` has two special codes, so it would need exceptions of its own almost at once. The inline comparison followed by the general check is the pattern already used for binding and for login, and I prefer to extend that pattern rather than put a second one beside it.

`Id` and `Label` need the check twice. Each makes a size query and then a filling call, and the card can leave between the two. If only the first were covered, a removal at the wrong moment would still come out as a general error, which is the very confusion I want to end. The second check sits inside the `using` block, so the buffer is released when the exception passes through.

In `Login` the order matters little, because the codes are probably distinct, but I place the new check after the wrong PIN and the blocked token so that those two keep their precedence. A wrong PIN still leaves `IsLoggedIn` as it was. The comment there, which says that any exception leaves the state alone, stops being true for removal, so it has to be reworded. The same applies to the comment in `Logout` and to the descriptions of the flag and of the logout method.

There is a compatibility point. Code that catches only `RutokenApiException` around these operations will now meet `TokenDisconnectedException` on removal. Whether one derives from the other still has to be checked; if it does not, such handlers need a second clause. The enrolment code opens a token, logs in and logs out, so it is the first place to look. Its calls compile as they are, and when the card stays in place they get the same results as today.

One assumption needs confirming on a device: that the API reports a card pulled after binding with the same code it uses for an empty reader at binding. The documentation on `Logout` points that way, but the code itself does not prove it. If the driver returns something else for some call, that call keeps today's general error, with the raw code still available, so the new check does no harm there. It would then be a matter of recognising one more code.

The tests need hardware or a replaceable native layer. They should pin down that each of the four operations, and both calls within `Id` and `Label`, turns the disconnection code into `TokenDisconnectedException` with the reader's name in the text, and that `IsLoggedIn` is false afterwards. They should also show that a different non-zero code from `Logout` still gives `RutokenApiException` and leaves the flag true, that a wrong PIN does not clear it, and that `ReaderName` still answers after the card has been removed.

@@ -10,8 +10,17 @@
         /// Использование этого свойства позволяет не выполнять аутентификацию каждый раз при доступе
         /// к закрытым объектам на руТокене, а осуществлять ее только в случае получения исключения
         /// <see cref="AccessDeniedException"/>.
+        /// Если при обращении к руТокену обнаруживается, что он извлечен из считывателя, признак
+        /// сбрасывается, поскольку вместе с устройством теряется и аутентификация его владельца.
         /// </summary>
         [UsedImplicitly] public bool IsLoggedIn { get; private set; }
+
+        /// <summary>
+        /// Имя считывателя, через который был открыт руТокен.
+        /// Запоминается при создании экземпляра <see cref="Token"/> и остается доступным после
+        /// извлечения руТокена, что позволяет указать пользователю нужный считыватель.
+        /// </summary>
+        [UsedImplicitly] public string ReaderName { get; private set; }
 
         /// <summary>
         /// Инициализирует объект <see cref="Token"/>.
@@ -33,13 +42,16 @@
 
             RutokenApiProbe.EnsureApiAccessibility();
 
+            // The name is stored before binding, because the disconnect exception below and in
+            // all later operations takes it from the property.
+            ReaderName = tokenReader.Name;
+
             TokenHandle tokenHandle;
-            var hr = Api.rtlBindToken(out tokenHandle, tokenReader.Name);
+            var hr = Api.rtlBindToken(out tokenHandle, ReaderName);
             // An empty reader is reported as TokenDisconnectedException, naming the reader; all
             // other failures keep their raw code.
             if (hr == TokenDisconnectedException.ThisErrorCode)
-                throw new TokenDisconnectedException(
-                    string.Format("РуТокен не подключен к считывателю {0}.", tokenReader.Name));
+                throw RegisterDisconnect();
             if (hr != 0)
                 throw new RutokenApiException(hr, "Не удалось получить хэндл руТокена.");
 
@@ -62,7 +74,12 @@
         /// <summary>
         /// Уникальный идентификатор смарт-карты.
         /// </summary>
-        /// <exception cref="RutokenApiException">В случае, если идентификатор получить не удалось.</exception>
+        /// <exception cref="TokenDisconnectedException">
+        /// В случае, если руТокен был извлечен из считывателя <see cref="ReaderName"/>.
+        /// </exception>
+        /// <exception cref="RutokenApiException">
+        /// В случае, если идентификатор не удалось получить по любой другой причине.
+        /// </exception>
         [UsedImplicitly] public string Id {
             get {
                 DisposedGuard();
@@ -73,12 +90,18 @@
                 // The first call passes an empty buffer only to learn the required size through
                 // the ref parameter; the second call fills a buffer of exactly that size.
                 var hr = Api.rtlGetTokenID(Handle, UnmanagedBuffer.Zero, ref dwIdSize);
+                if (hr == TokenDisconnectedException.ThisErrorCode)
+                    throw RegisterDisconnect();
                 if (hr != 0)
                     throw new RutokenApiException(hr, "Не удалось определить размер буфера для получ" +
                         "ения идентификатора руТокена.");
 
                 using (var idBuffer = new UnmanagedBuffer(dwIdSize)) {
                     hr = Api.rtlGetTokenID(Handle, idBuffer, ref dwIdSize);
+                    // The token can be removed between the two calls, so the second result is
+                    // checked for a disconnect as well.
+                    if (hr == TokenDisconnectedException.ThisErrorCode)
+                        throw RegisterDisconnect();
                     if (hr != 0)
                         throw new RutokenApiException(hr, "Не удалось получить идентификатор руТокена.");
 
@@ -92,6 +115,9 @@
         /// <summary>
         /// Метка тома смарт-карты.
         /// </summary>
+        /// <exception cref="TokenDisconnectedException">
+        /// В случае, если руТокен был извлечен из считывателя <see cref="ReaderName"/>.
+        /// </exception>
         /// <exception cref="RutokenApiException">
         /// В случае, если метку получить не удалось или если на устройство не записаны данные.
         /// </exception>
@@ -104,14 +130,20 @@
                 var dwLabelSize = 0;
 
                 var hr = Api.rtlGetTokenLabel(Handle, UnmanagedBuffer.Zero, ref dwLabelSize);
-                // This code is also accepted, as the API's way of reporting the required length in
-                // the size-query call; any other non-zero result is an error.
+                if (hr == TokenDisconnectedException.ThisErrorCode)
+                    throw RegisterDisconnect();
+                // E_INSUFFICIENT_BUFFER is also accepted, as the API's way of reporting the required
+                // length in the size-query call; any other non-zero result is an error.
                 if (hr != 0 && hr != Api.E_INSUFFICIENT_BUFFER)
                     throw new RutokenApiException(hr, "Не удалось определить размер буфера для получ" +
                         "ения метки руТокена.");
 
                 using (var labelBuffer = new UnmanagedBuffer(dwLabelSize)) {
                     hr = Api.rtlGetTokenLabel(Handle, labelBuffer, ref dwLabelSize);
+                    // The token can be removed between the two calls, so the second result is
+                    // checked for a disconnect as well.
+                    if (hr == TokenDisconnectedException.ThisErrorCode)
+                        throw RegisterDisconnect();
                     if (hr != 0)
                         throw new RutokenApiException(hr, "Не удалось получить метку руТокена.");
 
@@ -160,11 +192,14 @@
                 throw new WrongUserPinException();
             if (hr == RutokenIsBlockedException.ThisErrorCode)
                 throw new RutokenIsBlockedException();
+            // A removed token also clears the flag left by an earlier successful login.
+            if (hr == TokenDisconnectedException.ThisErrorCode)
+                throw RegisterDisconnect();
             if (hr != 0)
                 throw new RutokenApiException(hr, "Не удалось провести аутентификацию владельца руТокена.");
 
-            // The flag is set only after a zero result, so any exception leaves the previous state
-            // unchanged.
+            // The flag is set only after a zero result; any exception other than a disconnect
+            // leaves the previous state unchanged.
             IsLoggedIn = true;
         }
 
@@ -172,7 +207,8 @@
         /// Выход из учетной записи владельца руТокена, ранее пройденной процедурой аутентификации.
         /// </summary>
         /// <exception cref="TokenDisconnectedException">
-        /// В случае, если руТокен, к которому привязан данный каталог, был извлечен из считывателя.
+        /// В случае, если руТокен был извлечен из считывателя <see cref="ReaderName"/>. Признак
+        /// <see cref="IsLoggedIn"/> при этом сбрасывается, как и при успешном выходе.
         /// </exception>
         /// <exception cref="RutokenApiException">
         /// В случае возникновения любой другой ошибки. Возвращаемое исключением значение
@@ -183,12 +219,30 @@
             RutokenApiProbe.EnsureApiAccessibility();
 
             var hr = Api.rtlLogoutToken(Handle);
+            if (hr == TokenDisconnectedException.ThisErrorCode)
+                throw RegisterDisconnect();
             if (hr != 0)
                 throw new RutokenApiException(hr, "Не удалось осуществить операцию Logout для руТокена.");
 
-            // The flag is cleared only when the native logout succeeds; on failure it keeps its
-            // earlier value.
+            // The flag is cleared when the native logout succeeds or the token turns out to be
+            // removed; on any other failure it keeps its earlier value.
             IsLoggedIn = false;
+        }
+
+        /// <summary>
+        /// Учитывает отсутствие руТокена в считывателе и создает описывающее это исключение.
+        /// </summary>
+        /// <remarks>
+        /// Сбрасывает признак <see cref="IsLoggedIn"/>. Исключение возвращается, а не выбрасывается,
+        /// чтобы оператор throw оставался в месте проверки кода возврата.
+        /// </remarks>
+        /// <returns>Исключение, в тексте которого указан считыватель <see cref="ReaderName"/>.</returns>
+        private TokenDisconnectedException RegisterDisconnect() {
+            // Authentication does not outlive the presence of the token in the reader.
+            IsLoggedIn = false;
+
+            return new TokenDisconnectedException(
+                string.Format("РуТокен не подключен к считывателю {0}.", ReaderName));
         }
     }
 }
